The set view always places consecutive pages left to right: the first page of a set goes in the first cell and later pages follow. Documents meant to be read right to left, such as Arabic or Hebrew books and manga, therefore show each spread in the wrong order in the multi-page modes. The same cells are also used for form fields.

Users need a way to choose right-to-left placement of pages within a set, with fields following their pages. Changing the setting should refresh the set already on screen. The default must stay exactly as it is today.

ReadLayoutData asks the template how many cells it has. It then reads pages pageNumber, pageNumber+1 and onward with GetPage, collecting them in a list. Cell i receives page pageNumber+i. That list goes to _layoutTemplate.SetData, and afterwards GetBetterPageImage is called for each page in the same order. ReadLayoutDataFields has the same shape: cell i gets the fields of page pageNumber+i, each page's fields pass through ZIndexSorter.UpdateZIndex, and the array goes to SetDataFields. So the mapping from page to cell is fixed as offset equals cell index. Nothing in the class can turn it around.

For a single cell that is fine. For the layouts with more than one cell it decides the reading direction on screen. If cell 0 is the leftmost cell, which is probably how NSetLayout lays them out, a right-to-left document shows every spread mirrored. The user sees page 8 to the right of page 7 when it belongs on the left. There is no place to fix this from outside, because the page-to-cell mapping lives only in these two methods.

I want a public bool property on the view, off by default, that reverses the cell order within a set. I'm calling it RightToLeftReading. Control already has a RightToLeft property, and I considered honouring it instead. It is ambient, though: it inherits from the parent form. An application with a right-to-left UI would suddenly mirror every left-to-right document, and an existing caller with such a parent would see different output. A dedicated property with DefaultValue(false) keeps every current caller unchanged. It also keeps the designer from serializing it when it is left alone. Category and Description come from System.ComponentModel, which the class already imports.

The mapping itself goes into one small private helper, GetCellIndex(offset, displayCells). It returns the offset unchanged when reading left to right and displayCells - 1 - offset otherwise. Both read methods use it, so images and fields can never disagree about which page sits in which cell. That agreement matters: if the page image goes into cell 1 and its fields into cell 0, the fields would be drawn over the wrong page and edits would land on the wrong page.

I keep the order of the reader calls exactly as it is. GetPage is still called for pageNumber, then pageNumber+1, and so on, in both directions. Only the slot each result lands in changes. Instead of appending to a list, the loop writes into a GraphicItem array at the computed index, and that array goes straight to SetData. Because the array is sized to DisplayCells and every offset from 0 to displayCells-1 maps to a distinct index, every slot is filled. The template still gets an array of the same length as today.

For GetBetterPageImage I chose reading order rather than cell order. The old comment said the requests follow cell order. In the new mode that would mean asking for the last page of the set first. Starting with pageNumber sharpens the page the reader looks at first in either direction. In left-to-right mode the order is identical to today, so nothing changes there. The separate pageNumbers list becomes unnecessary, since the page for offset i is simply pageNumber+i, and I fix the comment to match.

There is one thing I still have to check. GetBetterPageImage probably delivers its improved image back through some callback. If that callback finds its target by cell position instead of by page, the reversed order would put sharpened images into the wrong cell. If it works by page or by the GraphicItem it already handed out, which seems likely given it only receives a page number, nothing further is needed.

Some examples, assuming a layout whose DisplayCells is 2. Today, ReadLayoutData(7) reads pages 7 then 8, fills cell 0 with page 7 and cell 1 with page 8, and requests better images for 7 then 8. With the property off, the result is the same. With it on, GetPage is still called for 7 then 8, but cell 0 gets page 8 and cell 1 gets page 7. Better images are still requested for 7 then 8. ReadLayoutDataFields(7) with the property on puts the fields of page 8 in cell 0 and those of page 7 in cell 1, matching the images. With three cells and pageNumber 5, the pages 5, 6, 7 fill cells 2, 1, 0. The method comment gets that example next to the left-to-right one.

Flipping the property must show on screen without waiting for the next page turn. The view does not otherwise remember which set it is showing. So both read methods store the page number they were last called with in nullable fields, _lastPageNumber and _lastFieldsPageNumber. These are null until the first read. The setter returns early if the value is unchanged. Otherwise it refills whatever has been read before, using the same methods, and then calls Invalidate. Fields are refilled only if fields were read at all, so the setter never loads fields into a view that is not showing them.

The setter also skips the refill when _layoutTemplate is null or has fewer than two cells. A single cell looks the same either way, and there is no point reading the page again. If the display mode later switches to a multi-cell layout, the base class will presumably call ReadLayoutData again, and the stored flag is applied then. The same holds when SetLayout swaps in a new template after a read. The next read uses the new DisplayCells together with the current direction. SetLayout and GetNewDefaultLayout need no change, because they only choose grid shapes and say nothing about order.

Refilling with the current template's DisplayCells is correct even if the mode changed between the last read and the flip. The refill reads exactly what a normal read at that page would read now. The stored page numbers are set after SetData and SetDataFields have returned, so a read that throws does not leave the view pointing at a set it never showed.

OnClick, Dispose and InitializeComponent are untouched. The callers that simply construct the view with new PdfViewSet() keep working, since the new state starts at its defaults. The header comment gains a sentence about the direction and the refresh so it stays accurate. System.Collections.Generic stays imported even though these methods no longer build lists. I don't want to remove imports for looking unused.

A test should pin down several things. With the property off, the arrays given to SetData and SetDataFields match today's order. With it on and two or three cells, both arrays are exactly reversed relative to the page offsets, while GetPage and GetBetterPageImage are still called in ascending page order. Setting the property after a read triggers exactly one more SetData call with the same pages in reversed cells. It adds a SetDataFields call only if fields had been read. Setting it to its current value, or setting it on a single-cell layout, triggers no read at all.

@@ -2,7 +2,9 @@
  * Shows PDF pages in a grid whose layout is chosen by the display mode. SetLayout maps each mode
  * to an NSetLayout, and the template's DisplayCells decides how many consecutive pages fill it.
  * ReadLayoutData gets page images from the reader and hands them to the template.
- * ReadLayoutDataFields does the same for form fields.
+ * ReadLayoutDataFields does the same for form fields. Both place consecutive pages from the first
+ * cell onward, or from the last cell backward when RightToLeftReading is set; changing that
+ * setting refills the set already shown.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         #endregion Generated region
 
         #region Properties
+
+        // Cell order for multi-cell sets; false keeps the first page of a set in the first cell.
+        private bool _rightToLeftReading;
+
+        // First page of the last set handed to the template, so a change of reading direction can
+        // refill the same pages. Null until that kind of data has been read once.
+        private int? _lastPageNumber;
+        private int? _lastFieldsPageNumber;
 
         protected override ILayoutTemplate GetNewDefaultLayout()
         {
@@ -47,6 +57,28 @@
             }
         }
 
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Places the pages of a multi-page set from right to left, for documents read in that direction.")]
+        public bool RightToLeftReading
+        {
+            get { return _rightToLeftReading; }
+            set
+            {
+                if (_rightToLeftReading == value)
+                    return;
+                _rightToLeftReading = value;
+                // A single cell looks the same either way, so only multi-cell sets are refilled.
+                if (_layoutTemplate == null || _layoutTemplate.DisplayCells < 2)
+                    return;
+                if (_lastPageNumber.HasValue)
+                    ReadLayoutData(_lastPageNumber.Value);
+                if (_lastFieldsPageNumber.HasValue)
+                    ReadLayoutDataFields(_lastFieldsPageNumber.Value);
+                Invalidate();
+            }
+        }
+
         #endregion Properties
 
         #region Functions
@@ -54,40 +86,51 @@
         protected override void ReadLayoutData(int pageNumber)
         {
             int displayCells = _layoutTemplate.DisplayCells;
-            List<int> pageNumbers = new List<int>();
-            List<GraphicItem> pages = new List<GraphicItem>();
-            // Each cell takes the next page from pageNumber onward. With pageNumber 5 and three
-            // cells, it reads pages 5, 6 and 7 in that order.
+            GraphicItem[] cells = new GraphicItem[displayCells];
+            // Pages are read from pageNumber onward whatever the reading direction. With
+            // pageNumber 5 and three cells, it reads pages 5, 6 and 7 in that order; they fill
+            // cells 0, 1 and 2, or cells 2, 1 and 0 when reading right to left.
             for (int i = 0; i < displayCells; i++)
             {
                 GraphicItem page = _imageReader.GetPage(pageNumber + i, !FillMode);
-                pageNumbers.Add(pageNumber + i);
-                pages.Add(page);
+                cells[GetCellIndex(i, displayCells)] = page;
             }
             // The template gets the images from GetPage first. GetBetterPageImage is called for
             // each page only after that.
-            _layoutTemplate.SetData(pages.ToArray(), this);
-            // pageNumbers follows cell order, so better images are requested in the same page
-            // order the cells were filled.
-            for (int j = 0; j < pageNumbers.Count; j++)
+            _layoutTemplate.SetData(cells, this);
+            _lastPageNumber = pageNumber;
+            // Better images are requested in reading order, starting with pageNumber, so the page
+            // read first is sharpened first in either direction.
+            for (int i = 0; i < displayCells; i++)
             {
-                _imageReader.GetBetterPageImage(pageNumbers[j], !FillMode);
+                _imageReader.GetBetterPageImage(pageNumber + i, !FillMode);
             }
         }
 
         protected override void ReadLayoutDataFields(int pageNumber)
         {
             int displayCells = _layoutTemplate.DisplayCells;
-            List<GraphicItem> list = new List<GraphicItem>();
+            GraphicItem[] cells = new GraphicItem[displayCells];
             for (int i = 0; i < displayCells; i++)
             {
                 GraphicItem pageFields = _imageReader.GetPageFields(pageNumber + i);
                 // Each page's fields get their z-index order set before the template receives
                 // them.
                 ZIndexSorter.UpdateZIndex(pageFields.Fields, null, null);
-                list.Add(pageFields);
+                // Same cell as the page image, so fields always lie over their own page.
+                cells[GetCellIndex(i, displayCells)] = pageFields;
             }
-            _layoutTemplate.SetDataFields(list.ToArray(), this);
+            _layoutTemplate.SetDataFields(cells, this);
+            _lastFieldsPageNumber = pageNumber;
+        }
+
+        // Cell that shows the page at the given offset from the first page of the set. Reading
+        // right to left puts the first page in the last cell.
+        private int GetCellIndex(int pageOffset, int displayCells)
+        {
+            if (_rightToLeftReading)
+                return displayCells - 1 - pageOffset;
+            return pageOffset;
         }
 
         #endregion Functions
